The text extraction options class repeats itself. The starting scale factor of 1.0 is written out once for new instances and again as the replacement for negative input, so the two can drift apart. Callers are never told in the public documentation that a negative scale factor is replaced. The formatting mode carries hand-written storage that does nothing, and there is an unused import. Please tidy this so that the 1.0 is defined in one place and the scale factor rule is documented for callers. All values, defaults and public members must behave exactly as they do today.

I first ask whether there is any speed to gain here, because options like these are read while text is being extracted. There is not. Both getters return a field, and the most expensive setter does one comparison and one assignment. The JIT most likely inlines all of them already. What the code does have is redundancy, so I aim for a simplification that preserves behaviour, and I claim no speedup for it.

The real weakness is the literal 1.0. The constructor assigns 1.0 to m_scaleFactor, and the ScaleFactor setter separately substitutes 1.0 when value is less than 0. Only a comment in the constructor ties the two together, by saying that it is the same value the setter uses. Nothing enforces that comment. If someone adjusted one literal and missed the other, a new instance and an instance given a negative input would silently disagree. A private constant, DefaultScaleFactor, makes the relation a fact of the code, and the comment is no longer needed.

With the constant in place, the starting value belongs on the field declaration, so m_scaleFactor is initialised there and the constructor is left with the one thing that depends on its argument. I considered routing the constructor through the ScaleFactor setter instead, but that would run a negative check on a known constant and hide the default one step further away. A field initialiser runs before the constructor body, so every constructed instance still starts at 1.0.

FormattingMode is the second piece of redundancy. Its accessors only read and write m_formattingMode, with no check or conversion, which is exactly what an auto-property provides. The public name, type and accessors stay the same, so callers compile unchanged. TextFragmentAbsorber constructs the options with Raw, compares FormattingMode with MemorySaving, and passes the property by value into its extraction and search calls. All of those keep getting the same value. ScaleFactor cannot become an auto-property, because its setter has a rule to apply, so it keeps its explicit field.

That rule is also documented in the wrong place. The comment above the setter explains that negative input becomes 1.0 and that zero and positive values are kept, but the XML summary that callers read mentions only Raw mode and overlapped words. Someone who sets a negative factor and reads back 1.0 has no explanation in the public documentation. I move the explanation into a remarks element and add that the value is 1.0 until it is set. Beside the setter I keep only the detail that matters to a maintainer, namely why NaN passes through.

The values do not move. Under the present lines, assigning -0.5 makes the comparison true and stores 1.0. Under the new lines the same comparison selects DefaultScaleFactor, which is also 1.0. Assigning 0 stores 0 both before and after, because the comparison is strict, and 1.5 stays 1.5. NaN is kept in both versions, since comparing NaN with 0 gives false. Rejecting NaN might be worth discussing, but it would change what a caller gets back, so I only document it. The same goes for throwing on negative input instead of replacing it.

The System.Linq import goes as well. The constructor and the two properties use no query operators, so the directive only suggests a dependency that does not exist. A using directive applies to its own file, so removing it cannot affect other sources, and a normal build confirms that nothing here needed it. The one thing I would still check is whether anything looks up the private field m_formattingMode by name through reflection, because that field disappears. That is improbable, but a quick search settles it.

Tests should pin the behaviour rather than the structure. A new instance should report the mode it was constructed with and a ScaleFactor of 1.0, and assigning a different FormattingMode should read back as assigned. For ScaleFactor, the useful inputs are -0.5, 0, 1.5 and NaN, with expected results of 1.0, 0, 1.5 and NaN. It is also worth setting 1.5 and then -0.5 on one instance, which should give 1.0, to show that a negative input resets the factor instead of leaving the previous value. These tests should pass against both the present code and the new code.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace DraneZo.Text
 {
     /// <summary>
@@ -31,9 +29,12 @@
             MemorySaving
         }
 
-        private TextFormattingMode m_formattingMode;
+        /// <summary>
+        /// Scale factor of a new instance. It also replaces a negative <see cref="ScaleFactor"/> input.
+        /// </summary>
+        private const double DefaultScaleFactor = 1.0;
 
-        private double m_scaleFactor;
+        private double m_scaleFactor = DefaultScaleFactor;
         
         /// <summary>
         /// Creates text extraction options with specified text formatting.
@@ -43,31 +44,27 @@
         {
             // Every instance has to name a formatting mode here, because there is no parameterless
             // constructor.
-            m_formattingMode = formattingMode;
-            // Start at 1.0, the same value the ScaleFactor setter uses in place of a negative
-            // input.
-            m_scaleFactor = 1.0;
+            FormattingMode = formattingMode;
         }
 
         /// <summary>
         /// Gets or sets text formatting rule.
         /// </summary>
-        public TextFormattingMode FormattingMode
-        {
-            get { return m_formattingMode; }
-            set { m_formattingMode = value; }
-        }
+        public TextFormattingMode FormattingMode { get; set; }
 
         /// <summary>
         /// Scale factor used when text is extracted in Raw mode. It is used to justify overlapped words.
         /// </summary>
+        /// <remarks>
+        /// The value is 1.0 until it is set. A negative input becomes 1.0 instead of being rejected,
+        /// while zero and positive values are kept. For example, -0.5 becomes 1.0, 0 stays 0, and
+        /// 1.5 stays 1.5. NaN is also kept.
+        /// </remarks>
         public double ScaleFactor
         {
             get { return m_scaleFactor; }
-            // A negative input becomes 1.0 instead of being rejected, while zero and positive
-            // values are kept. For example, -0.5 becomes 1.0, 0 stays 0, and 1.5 stays 1.5. NaN is
-            // also kept, because the comparison is false for it.
-            set { m_scaleFactor = (value < 0) ? 1.0 : value; }
+            // The comparison is false for NaN, so NaN is stored as it is.
+            set { m_scaleFactor = (value < 0) ? DefaultScaleFactor : value; }
         }
     }
 }
